Directory listings, both the simple and the detailed one, can come back short without any sign of it. When the server's answer arrives in pieces, or the connection breaks during the read, the caller gets only the first entries and takes them for the whole directory. An entry containing a pipe character also comes back as two. Both listings should hold every line the server sends, one entry per line, and a listing that breaks off should give the usual failure result. The trailing empty entry stays, and an empty directory should no longer print an exception.

Both listing methods read the server's answer with the same loop. They ask `ftpReader.Peek()` whether anything is left, read one line, append it to `directoryRaw` with a pipe after it, and stop as soon as `Peek` answers -1. Later the collected string is split on the pipe again. Both halves of that scheme lose or distort data, and the first half does so silently.

The main cause is what `Peek` means on a `StreamReader` that sits on a network stream. It does not promise that -1 means the end. When the reader's own buffer is used up and the last read from the stream brought less than a full buffer, `Peek` returns -1 rather than wait for more. On a local file that is nearly always the real end. On an FTP data connection it often only means that the next packet has not arrived yet.

Suppose a directory holds `a.wav`, `b.wav` and `c.wav`, and the first read from the stream delivers exactly the lines for `a.wav` and `b.wav`. The loop takes both, the buffer is now empty, `Peek` gives -1 and the loop ends. The caller receives `a.wav`, `b.wav` and the trailing empty string. `c.wav` is still on its way and is never read, and nothing is written to the console, because no exception happened.

If the first piece had ended in the middle of the line for `b.wav`, `ReadLine` itself would have waited for the rest and the listing might have come out complete. So the result depends on where the pieces happen to break, not on the directory. That makes the fault hard to pin down from the outside: the same call on the same directory can give different answers, and each of them looks well formed.

There is a second way to a short list. An exception thrown inside the loop is printed and then the method carries on with whatever `directoryRaw` holds. If the connection fails after `a.wav`, the caller gets `a.wav` and the empty string, which looks just like a directory with a single file. The methods already have a failure result, an array holding one empty string, and a listing that breaks off belongs there. A console line does not help code that has just been handed a partial list.

The pipe is the third problem. It is used as a separator on text that may contain it. A server may allow a file called `left|right.wav`, and for that single line the split yields `left`, `right.wav` and an empty string. The caller sees two files, neither of which exists. The detailed listing has the same weakness, since the file name is part of its line. No other separator character would be truly safe either; the clean way out is not to join the lines in the first place.

I want one private method that turns the reader into the array, used by both listings, because the two loops have to follow the same rule and currently repeat it. It calls `ReadToEnd`, which returns only when the stream itself reports its end, and then walks the text with a `StringReader`, adding each line to a `List<string>`. `StringReader.ReadLine` recognises the same line endings as the reader in use now, so each line gives the same text as before. The list needs `System.Collections.Generic`, which becomes one more using directive.

The obvious smaller fix is to keep the loop and call `ReadLine` on the network reader until it returns null. That would cure the early stop as well. I prefer to read everything first because of a last line without a line ending: `ReadLine` meets the end of the stream while finishing that line, and the next call then asks the stream for data once more after it has already reported its end. An FTP data stream probably closes itself at that point, so the extra read could throw and spoil a listing that was in fact complete. `ReadToEnd` stops at the first report of the end. The text of a listing is held in memory today as well, in `directoryRaw`, so this is no new kind of cost.

The trailing empty element has to stay. The present code documents it: the listing `a`, `b` gives `a`, `b` and an empty string. Callers probably skip that element or count on it, and changing the array's length would be a different decision from making the list complete. The new method therefore adds one empty string after the last line. With the three files above, however the data arrives, the result is `a.wav`, `b.wav`, `c.wav` and the empty string, and the pipe example gives `left|right.wav` and the empty string.

An empty directory deserves a look of its own. Today `directoryRaw` is still null when no line arrives, so `Split` throws, the exception is printed, and the method falls through to the array with one empty string. Under the new code there are no lines, only the final empty string is added, and the result is the same array with one empty string. What goes away is the null reference exception on the console for a perfectly ordinary directory. It follows that an empty directory and a failed listing still look alike to the caller. That is already so, and telling them apart would take a new kind of answer, which I leave alone.

For the broken connection, I initialise the local result to the failure array before the read and replace it only when the whole answer has been taken in. The inner catch stays in place, so the error is still printed and the cleanup after it still runs before the method returns. Letting the exception go to the outer catch would produce the same return value, but it would jump over those closing calls and leave the connection's objects open. With `a.wav` received and then a failure, the caller now gets the one empty string instead of `a.wav` plus the empty string.

With a finished array in hand, the second inner try around `Split` has nothing left to guard. The null case it absorbed cannot arise, because the local always holds an array, so a plain return replaces it. The public signatures do not change, and neither does the way the request is made: the server sees the same command, and only the reading of its answer differs.

The comments need attention too. The remarks about the split and about `directoryRaw` being null stop being true, so the rule for the trailing element moves to the method that now applies it. The bare `// list` above each method says too little to be useful, and it is a good place to state what the array contains and what a failure returns, since that contract is what this whole change is about.

A test should feed the listing from a stream that hands out its data in short pieces ending exactly on a line boundary, since that is the case that fails today and a memory stream delivering everything at once would probably not show it. It should then check a line with a pipe in it, a last line without a line ending, an empty answer, and a stream that throws after the first line. Because the public methods open a real FTP request, such a test probably needs a small local FTP server. The expectations are the same for the simple and the detailed listing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 
@@ -326,7 +327,39 @@
             return "";  
         }
 
-        // list
+        /// <summary>
+        /// Reads a directory listing up to the end of the stream and returns one element per line,
+        /// followed by a final empty element. For the listing "a", "b" the result is {"a", "b", ""},
+        /// and a listing without any lines gives {""}.
+        /// An exception during the read is passed on, so a partial listing is never returned.
+        /// </summary>
+        private string[] ReadListing(StreamReader listingReader)
+        {
+            List<string> entries = new List<string>();
+            // Peek must not be used to look for the end here. On a network stream it also returns -1
+            // when the next part of the listing has not arrived yet. ReadToEnd returns only
+            // when the stream itself reports its end.
+            string listingText = listingReader.ReadToEnd();
+            using (StringReader lineReader = new StringReader(listingText))
+            {
+                // The lines are kept apart from the start instead of being joined with a
+                // separator, because a file name may contain any separator character.
+                string line = lineReader.ReadLine();
+                while (line != null)
+                {
+                    entries.Add(line);
+                    line = lineReader.ReadLine();
+                }
+            }
+            /* Callers Get a Final Empty Element After the Last Line */
+            entries.Add("");
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the names in a remote directory, one element per line sent by the server, followed
+        /// by a final empty element. If the listing fails or breaks off, the result is {""}.
+        /// </summary>
         public string[] DirectoryListSimple(string remoteDirectory)
         {
             try
@@ -347,16 +380,12 @@
                 ftpStream = ftpResponse.GetResponseStream();
                 /* Get the FTP Server's Response Stream */
                 StreamReader ftpReader = new StreamReader(ftpStream);
-                /* Store the Raw Response */
-                string directoryRaw = null;
-                /* Read Each Line of the Response and Append a Pipe to Each Line for Easy Parsing */
-                try {
-                    while (ftpReader.Peek() != -1)
-                    {
-                        // Each line ends with "|", so the split always yields a final empty
-                        // element. For the listing "a", "b" the result is {"a", "b", ""}.
-                        directoryRaw += ftpReader.ReadLine() + "|";
-                    }
+                /* Start from the Failure Result, so a Listing that Breaks Off is Not Returned in Part */
+                string[] directoryEntries = new string[] { "" };
+                /* Read the Whole Response and Take One Entry from Each Line */
+                try
+                {
+                    directoryEntries = ReadListing(ftpReader);
                 }
                 catch (Exception ex) 
                 { Console.WriteLine(ex.ToString()); }
@@ -365,16 +394,8 @@
                 ftpStream.Close();
                 ftpResponse.Close();
                 ftpRequest = null;
-                /* Return the Directory Listing as a string Array by Parsing 'directoryRaw' with the Delimiter you Append (I use | in This Example) */
-                try
-                {
-                    // If the server sends no lines, directoryRaw is still null and Split throws.
-                    // That exception is caught, and the method falls through to return a
-                    // one-element array holding an empty string.
-                    return directoryRaw.Split("|".ToCharArray());
-                }
-                catch (Exception ex) 
-                { Console.WriteLine(ex.ToString()); }
+                /* Return the Directory Listing, or the Failure Result if the Read Broke Off */
+                return directoryEntries;
             }
             catch (Exception ex) 
             { Console.WriteLine(ex.ToString()); }
@@ -382,7 +403,11 @@
             return new string[] { "" };  
         }
 
-        // list
+        /// <summary>
+        /// Lists a remote directory with details, one element per line sent by the server, followed
+        /// by a final empty element. The lines are returned in the server's own format. If the
+        /// listing fails or breaks off, the result is {""}.
+        /// </summary>
         public string[] DirectoryListDetailed(string remoteDirectory)
         {
             try
@@ -403,15 +428,12 @@
                 ftpStream = ftpResponse.GetResponseStream();
                 /* Get the FTP Server's Response Stream */
                 StreamReader ftpReader = new StreamReader(ftpStream);
-                /* Store the Raw Response */
-                string directoryRaw = null;
-                /* Read Each Line of the Response and Append a Pipe to Each Line for Easy Parsing */
+                /* Start from the Failure Result, so a Listing that Breaks Off is Not Returned in Part */
+                string[] directoryEntries = new string[] { "" };
+                /* Read the Whole Response and Take One Entry from Each Line */
                 try
                 {
-                    while (ftpReader.Peek() != -1)
-                    {
-                        directoryRaw += ftpReader.ReadLine() + "|";
-                    }
+                    directoryEntries = ReadListing(ftpReader);
                 }
                 catch (Exception ex) 
                 { Console.WriteLine(ex.ToString()); }
@@ -420,13 +442,8 @@
                 ftpStream.Close();
                 ftpResponse.Close();
                 ftpRequest = null;
-                /* Return the Directory Listing as a string Array by Parsing 'directoryRaw' with the Delimiter you Append (I use | in This Example) */
-                try
-                {
-                    return directoryRaw.Split("|".ToCharArray());
-                }
-                catch (Exception ex) 
-                { Console.WriteLine(ex.ToString()); }
+                /* Return the Directory Listing, or the Failure Result if the Read Broke Off */
+                return directoryEntries;
             }
             catch (Exception ex) 
             { Console.WriteLine(ex.ToString()); }
